Schedule rows carry a stageMonth as well as a dungeon id and a stage id, but the id lookups ignore the month. If a dungeon id is scheduled in more than one month, asking for its stage or its row always gives whichever row comes first, and nothing tells the caller that it belongs to another month. Callers should be able to ask for a dungeon's stage id or row within a given month, and for all rows of a month. A month without a match must not fall back to another month. Existing lookups must keep their results.

The schedule is keyed in practice by two things, the month and the dungeon, but the lookups only know about one of them. GetStageID takes a dungeonId and, as its summary says, returns the stageId of the first row with that dgId, or -1. The static GetData does the same kind of search over instance.data: it compares aData.dgId with id and returns the first row that agrees. Neither looks at stageMonth, so the answer depends on the order of the rows as soon as one dungeon id occurs twice.

Take two rows in this order: stageMonth 3, dgId 5, stageId 12, and then stageMonth 4, dgId 5, stageId 27. Today GetStageID(5) gives 12 and GetData(5) gives the month 3 row, even for a caller that is interested in month 4. The second row cannot be reached by its dungeon id, only by its index, by a search on another field or by walking the data array by hand. DungeonInfinityManager already loops over instance.data in two places; whether those loops filter by month is something I would still have to check, but they show that going through the raw rows is an established habit among callers.

I want the month to be an explicit second argument. GetStageID(5, 4) then gives 27, GetStageID(5, 3) gives 12, and GetStageID(5, 6) gives -1, because no row has both values. GetData(5, 4) returns the row with stageId 27, and GetData(5, 6) returns null. The sentinels are the ones the one-argument forms use, so a caller that moves from one form to the other keeps its existing check for a missing row.

The tempting alternative is to make the existing methods month-aware by reading the current date. I reject that because it would change what present callers get, and because it would tie a plain table lookup to a clock. Which month counts as current is probably a decision for the server or the calling manager, not for this table. Falling back to the first row of any month when the requested month is missing is just as bad: it would bring back the silent wrong answer, so the new summaries state that there is no fallback.

A screen that presents a month needs more than one dungeon at a time, so I also add GetDataInMonth. It collects the matching rows in a List and returns them as an array, which matches the type that the data property exposes. For the two rows above, month 4 gives an array of one row and month 6 gives an empty array. An empty array lets a caller loop without a special case. The array is new on every call, but its elements are the same row objects that the schedule holds, so changing a row through it changes the schedule too.

I take the month as an int rather than a byte. Callers then need no cast when they hold a month in an int, and a value such as 300 or -1 simply matches no row that holds an ordinary month. I do not validate the range, since an absent month and an impossible one deserve the same answer here. If two rows share both dgId and stageMonth, the first one still wins, in keeping with the one-argument lookups.

The split between instance and static members also has to stay as it is. GetStageID reads this object's own rows, so its month form does the same through this.data. GetData works on instance.data, and both its month form and GetDataInMonth follow it. The one-argument signatures and bodies are untouched, so calls that pass only an id resolve exactly as before. What does change around them is the wording: the summary of GetStageID should say that it accepts any stageMonth, and the description at the top should mention the lookup within one month.

A test should hand the two rows to SetScheduleData and pin 12 for GetStageID(5), 27 for GetStageID(5, 4) and -1 for GetStageID(5, 6). With the same rows on the shared instance, it should check that GetData(5, 6) is null and that GetDataInMonth keeps schedule order when a month has several dungeons. Swapping the two rows is a useful extra case: the one-argument result then becomes 27, while both month results stay the same.

@@ -1,8 +1,9 @@
 /*
  * Holds the infinity dungeon schedule rows in a lazily loaded singleton and maps dungeon ids to
- * stage ids. Rows can come from the asset bundle, from SetScheduleData, or from a JSON cache
- * stored in ES2 under a path below Global.defaultDataPath. LoadDataCacheFast reads the same cache
- * as LoadDataCache but walks the JSON tokens by hand, filling only the seven named fields.
+ * stage ids, over all rows or within one stageMonth. Rows can come from the asset bundle, from
+ * SetScheduleData, or from a JSON cache stored in ES2 under a path below Global.defaultDataPath.
+ * LoadDataCacheFast reads the same cache as LoadDataCache but walks the JSON tokens by hand,
+ * filling only the seven named fields.
  */
 using UnityEngine;
 using System;
@@ -19,7 +20,7 @@
 
 	/// <summary>
 	/// Reads this object's own rows, not the static instance. It returns the stageId of the first
-	/// row with the given dgId, or -1.
+	/// row with the given dgId in any stageMonth, or -1.
 	/// </summary>
 	public int GetStageID(int dungeonId)
 	{
@@ -31,6 +32,20 @@
 		return -1;
 	}
 
+	/// <summary>
+	/// Like GetStageID(int), but only rows of the given stageMonth count. There is no fallback to
+	/// another month: without a matching row it returns -1.
+	/// </summary>
+	public int GetStageID(int dungeonId, int stageMonth)
+	{
+		for(int i=0; i<this.data.Length; ++i)
+		{
+			if(this.data[i].dgId == dungeonId && this.data[i].stageMonth == stageMonth)
+				return this.data[i].stageId;
+		}
+		return -1;
+	}
+
 	public InfinityDungeonSchedule[] data
 	{
 		get { return _data; }
@@ -48,6 +63,34 @@
 			_instance = ResourceManager.LoadResourceFromAssetBundle<InfinityDungeonScheduleManager>(pathAsset, "infinitydungeonschedule");
 		}
 		return _instance;
+	}
+
+	/// <summary>
+	/// Returns every row of the given stageMonth in schedule order, or an empty array.
+	/// </summary>
+	public static InfinityDungeonSchedule[] GetDataInMonth(int stageMonth)
+	{
+		List<InfinityDungeonSchedule> rows = new List<InfinityDungeonSchedule>();
+		foreach(InfinityDungeonSchedule aData in instance.data)
+		{
+			if(aData.stageMonth == stageMonth)	rows.Add(aData);
+		}
+
+		return rows.ToArray();
+	}
+
+	/// <summary>
+	/// Like GetData(int), but only rows of the given stageMonth count. There is no fallback to
+	/// another month: without a matching row it returns null.
+	/// </summary>
+	public static InfinityDungeonSchedule GetData(int id, int stageMonth)
+	{
+		foreach(InfinityDungeonSchedule aData in instance.data)
+		{
+			if(aData.dgId == id && aData.stageMonth == stageMonth)	return aData;
+		}
+
+		return null;
 	}
 
 	public static InfinityDungeonSchedule GetData(int id)
